Reading a date only works when the JSON value is a string. Many producers send the same milliseconds since 1970-01-01 as a plain JSON number, and such a document cannot be loaded at all. Whole-number values should be read as that moment. Numbers that are fractional or outside the range of DateTime should fail as a JsonException. String handling and written output must stay as they are.

Read starts by calling reader.GetString() without looking at the token type. That method only serves string, property name and null tokens, so on a number it throws InvalidOperationException before DatePattern is even consulted. The gap is odd, because the class is all about a millisecond count since UnixEpoch, and a bare number is the most direct form of that count. The converter is registered in the Converters list of the serializer options in two places, so the limit applies to DateTime values read with either set of options.

I want to branch on reader.TokenType at the top of Read and deal with numbers in a small private method. Turning the number into text and sending it through DatePattern would be the other route, but it would make numeric input depend on a pattern meant for strings, and on the general date parsing behind it, which could take digits for something else. A number has just one sensible meaning here, so it should never reach either. String tokens go on to the same GetString call and the same match as before.

TryGetInt64 gives the strictness I want: it returns false for 1.5 and for integers too large for a long, and both then become a JsonException. Rounding a fraction would be possible, but it would silently change the input, and nothing suggests that fractional counts are wanted. A long can still lie far outside what DateTime holds, and AddMilliseconds would then throw ArgumentOutOfRangeException, which is a poor answer to bad JSON. So I check the range first. I derive the limits from DateTime.MinValue and DateTime.MaxValue in whole ticks rather than from TotalMilliseconds, because as a double the upper limit rounds up to the next full millisecond and would let one bad value through.

Take the number 86400000. Today it ends in the InvalidOperationException from GetString; afterwards it gives 1970-01-02 00:00. The number -1 fails the same way now and will give 1969-12-31 23:59:59.999. The largest accepted count works out to 253402300799999, and 253402300800000 gives a JsonException. Results from numbers have an Unspecified Kind, since they are built from UnixEpoch, which is constructed without one.

The comment at the top describes Read purely in terms of strings, so it has to mention numbers, and it should say plainly that Write still produces a string. A value that arrives as a number is therefore written back as a string, which is deliberate: whoever reads the output today keeps getting the same form. Tests should pin down zero, a positive and a negative number, both range limits and the first value beyond each, a fraction such as 1.5, and one string value to show that the old path still works.

@@ -1,8 +1,9 @@
 /*
  * Converts DateTime to and from a JSON string that carries milliseconds since 1970-01-01. Read
- * first tries a regex whose first group holds the number. It falls back to general date parsing
- * and otherwise throws JsonException. Write embeds the millisecond count into a fixed
- * invariant-culture format.
+ * also accepts a bare JSON number and takes it as that millisecond count. For a string it first
+ * tries a regex whose first group holds the number, then falls back to general date parsing and
+ * otherwise throws JsonException. Write always produces a string: it embeds the millisecond count
+ * into a fixed invariant-culture format.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,30 @@
     private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0);
     private static readonly System.Text.RegularExpressions.Regex DatePattern = new System.Text.RegularExpressions.Regex(EncodedStringTable.LookupString(-2032593363), System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Reads a JSON number as whole milliseconds since 1970-01-01. Fractions and values that
+    /// DateTime cannot represent are rejected with JsonException.
+    /// </summary>
+    private static System.DateTime ReadNumber(ref System.Text.Json.Utf8JsonReader reader)
+    {
+        // Whole ticks keep the limits exact; TotalMilliseconds would round the upper one up.
+        long minimum = (System.DateTime.MinValue - UnixEpoch).Ticks / System.TimeSpan.TicksPerMillisecond;
+        long maximum = (System.DateTime.MaxValue - UnixEpoch).Ticks / System.TimeSpan.TicksPerMillisecond;
+        long milliseconds;
+        if (!reader.TryGetInt64(out milliseconds) || milliseconds < minimum || milliseconds > maximum) {
+            throw new System.Text.Json.JsonException();
+        }
+
+        return UnixEpoch.AddMilliseconds(milliseconds);
+    }
+
     public override System.DateTime Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
     {
+        // A number never reaches the pattern or the general date parsing below.
+        if (reader.TokenType == System.Text.Json.JsonTokenType.Number) {
+            return ReadNumber(ref reader);
+        }
+
         string text = reader.GetString();
         System.Text.RegularExpressions.Match match = DatePattern.Match(text);
         long milliseconds;
